The side navigation tab host never lets go of a tab's content once it has been opened. When a tab is closed, its whole view stays in the panel for as long as the host lives, and closing the last tab leaves the old view on screen. It also shows nothing new when the selected tab's container has not been generated yet at the moment of selection. Closed tabs should release their content, and the selected tab should appear once its container exists. Tabs that are still there, including ones just reordered, must keep their state.

The host keeps a dictionary from TabItem to ContentPresenter and adds each presenter to its own Children the first time a tab is selected. That is the point of the control: a tab switch flips Visibility and nothing is unloaded. The cost is admitted by the comment above the lookup, which says that entries are never removed and that a TabItem dropped from the TabControl stays cached. Nothing in the host listens for tabs going away; the only subscription it takes on attach is SelectionChanged.

Two things follow for a TabControl whose tabs come and go. First, every closed tab that was ever opened leaves behind its TabItem, its presenter and the visual tree under it. Second, that presenter is still a child of the panel, and its visibility only changes when another tab becomes the selected one. If the last tab is closed, the selection becomes empty, the early return on a null selected TabItem is taken, and the closed tab's presenter stays Visible.

That same early return hides another gap. For data items the TabItem is looked up through ContainerFromItem, which gives null until the container has been generated. The comment says the current visibility then stays as it is, and no later event brings the host back to the question. If the item source is replaced and one of the new items is selected before the next layout pass, SelectionChanged arrives too early, and the new content does not show until the user selects a different tab.

Both gaps have one cause: the cache follows the selection but not the set of tabs. So I want the host to follow the TabControl's items and its container generator as well, for exactly the same span as the selection. The subscriptions go next to the existing one in the attach path and are undone next to the existing removal in the detach path. Items exposes its change event only through INotifyCollectionChanged, so a cast is needed there.

For the late container the natural signal is the generator's StatusChanged event. When the status is ContainersGenerated I call UpdateSelectedContent again. That method is safe to repeat: an existing presenter is found in the dictionary, and the visibility loop sets the same values. I act on it directly and do not defer it, so the content can take part in the layout that is already under way and there is less chance of a blank frame.

For removal the tempting way is to take OldItems from the change event and drop those entries at once. I decide against it for two reasons. A Reset carries no old items, and for data-bound tabs the old items are data objects while the dictionary is keyed by TabItem. More important, reordering tabs is commonly written as a remove followed by an insert of the same TabItem. Dropping the presenter on the first half would destroy the state this control exists to keep.

Instead I queue a sweep on the Dispatcher at Loaded priority and compare the cache with the tabs as they are by then. Loaded runs after data binding and rendering work, so a remove and insert in the same turn has settled, and pending layout has normally generated its containers. A flag keeps a burst of changes down to one queued sweep, and an empty cache queues none. An Add cannot leave anything stale, so it is ignored; every other action queues the sweep.

The membership test needs two halves. IndexFromContainer answers for generated TabItems, but it gives -1 for a TabItem placed directly in Items when the generator has not realised it, for instance because a reset happened while the TabControl is collapsed. Relying on it alone would throw away live tabs. Checking Items.Contains as well covers TabItems that are their own containers. Only a TabItem that fails both checks is stale. A container that was discarded by a reset fails both, which is right, because the item gets a fresh TabItem and the old one will not be selected again.

Letting go of an entry means three steps: remove it from the dictionary, remove the presenter from Children, and clear the presenter's bindings. The last one matters when the application keeps the closed TabItem and adds it back later. With the bindings cleared, Content returns to null and the presenter no longer claims the content element, so a new presenter can host it. The reopened tab then starts as a first-time selection with a newly built presenter.

Take a control with TabItems A and B, both opened, B selected. Today, removing B and then A leaves two entries in the dictionary and two children in the panel, with the last one shown still Visible. With the sweep, once the dispatcher reaches it, neither TabItem is in Items and neither has an index, so the dictionary and Children both end at zero and the panel is empty. If only B is removed, A passes the Items.Contains check and its presenter instance is untouched.

Now take data items X and Y, with Y selected before any container exists. Today ContainerFromItem gives null, the method returns, and no presenter is made. With the new handler the first call still returns in the same way, but when the generator reports ContainersGenerated the second call finds Y's TabItem, builds its presenter and makes it Visible. X, never selected, still gets no presenter.

Unloading needs care. The detach path deliberately keeps the presenters so that content survives a re-host, and I keep that. A sweep that runs while the host is detached finds no TabControl and does nothing beyond resetting the flag. Tabs closed while detached are therefore missed at the time, so attaching queues a sweep too. If the host ends up under a different TabControl, the presenters of the former one fail the membership test and are dropped there.

Some behaviour does change for callers. Content of a closed tab now gets unloaded, where today it stays loaded for as long as the host does. A TabItem that is taken out in one dispatcher turn and put back in a much later one loses its cached view, and so does one that a collection view filter hides. I accept that, since the host cannot tell such a tab from a closed one. The comments that promise content is always kept, or that entries are never removed, have to say the new rule.

Tests need an STA thread and a pumped dispatcher. They should pin down that closing an opened tab removes its child from the panel, that closing the last tab leaves no children, that a remove and insert in the same turn keeps the very same presenter, that a tab closed while the host is unloaded is dropped after reloading, and that a data item selected ahead of its container is shown after layout. A plain switch between two tabs should still keep both presenters alive, which guards the original purpose.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelsaRa.DiskImage.Shared.Controls.SideNavigation;
 
@@ -10,7 +13,7 @@
 // with Visibility (Collapsed ↔ Visible) instead of destroying/recreating the
 // content on every tab switch.
 //
-// Keeping every content alive — only Visibility flips — means a tab switch no
+// Keeping each open tab's content alive — only Visibility flips — means a tab switch no
 // longer unloads the previous content, so controls on it keep their state and
 // don't see the focus changes that an unload would cause.
 //
@@ -19,10 +22,17 @@
 // use, binds Content/ContentTemplate/ContentTemplateSelector from that
 // TabItem, and on each change shows the selected presenter and collapses the
 // rest.
+//
+// It also follows the TabControl's items: the presenter of a TabItem that has
+// left the TabControl is released, and a selected item whose TabItem is
+// generated late is shown as soon as that container exists.
 public class CachedTabContentHost : Panel
 {
     private TabControl? _tabControl;
     private readonly Dictionary<TabItem, ContentPresenter> _presenters = [];
+
+    // True while a RemoveStalePresenters call waits in the dispatcher queue.
+    private bool _removalQueued;
 
     public CachedTabContentHost()
     {
@@ -40,6 +50,11 @@
         _tabControl = FindAncestorTabControl();
         if (_tabControl == null) return;
         _tabControl.SelectionChanged += OnTabSelectionChanged;
+        // ItemCollection exposes CollectionChanged only through the interface.
+        ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged += OnTabItemsChanged;
+        _tabControl.ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
+        // Tabs may have been closed while the host was detached.
+        QueueStalePresenterRemoval();
         UpdateSelectedContent();
     }
 
@@ -47,8 +62,11 @@
     {
         if (_tabControl == null) return;
         _tabControl.SelectionChanged -= OnTabSelectionChanged;
+        ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged -= OnTabItemsChanged;
+        _tabControl.ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
         // Detaching keeps the cached presenters, so their content stays alive while the host is
-        // unloaded and is reused on the next attach.
+        // unloaded and is reused on the next attach. Those whose tab is gone by then are released
+        // after that attach.
         _tabControl = null;
     }
 
@@ -74,6 +92,30 @@
         UpdateSelectedContent();
     }
 
+    private void OnTabItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // An added tab cannot leave a presenter behind; any other change can.
+        if (e.Action == NotifyCollectionChangedAction.Add) return;
+        QueueStalePresenterRemoval();
+    }
+
+    private void OnContainerStatusChanged(object? sender, System.EventArgs e)
+    {
+        // A data object can be selected before its TabItem exists; SelectionChanged is not raised
+        // again afterwards, so the selection is looked up once more here.
+        if (_tabControl?.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+        UpdateSelectedContent();
+    }
+
+    private void QueueStalePresenterRemoval()
+    {
+        if (_removalQueued || _presenters.Count == 0) return;
+        _removalQueued = true;
+        // Deferred until pending layout is done, so a TabItem that is removed and re-inserted in
+        // one go (a reorder) keeps its presenter and its state.
+        Dispatcher.InvokeAsync(RemoveStalePresenters, DispatcherPriority.Loaded);
+    }
+
     private void UpdateSelectedContent()
     {
         if (_tabControl == null) return;
@@ -84,12 +126,12 @@
                        ?? _tabControl.ItemContainerGenerator.ContainerFromItem(_tabControl.SelectedItem) as TabItem;
 
         // When nothing is selected, or the container is not generated yet, the current visibility
-        // stays as it is.
+        // stays as it is. OnContainerStatusChanged comes back here once containers are generated.
         if (selected == null) return;
 
         // A presenter is created only the first time a tab is selected; tabs never opened never
-        // load their content. Entries are never removed, so a TabItem dropped from the TabControl
-        // stays cached.
+        // load their content. The entry lives until RemoveStalePresenters finds that its TabItem
+        // has left the TabControl.
         if (!_presenters.TryGetValue(selected, out var presenter))
         {
             presenter = new ContentPresenter();
@@ -110,6 +152,35 @@
             kvp.Value.Visibility = (kvp.Key == selected) ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void RemoveStalePresenters()
+    {
+        _removalQueued = false;
+        // Detached in the meantime: the next attach queues the removal again.
+        if (_tabControl == null) return;
+
+        var stale = new List<TabItem>();
+        foreach (var tab in _presenters.Keys)
+        {
+            if (!BelongsTo(_tabControl, tab))
+                stale.Add(tab);
+        }
+
+        foreach (var tab in stale)
+        {
+            var presenter = _presenters[tab];
+            _presenters.Remove(tab);
+            Children.Remove(presenter);
+            // Resets Content, so the content element can be hosted again if the tab comes back.
+            BindingOperations.ClearAllBindings(presenter);
+        }
+    }
+
+    // The generator knows the containers it has realized; a TabItem that is itself an item may
+    // not be realized yet and is found in Items instead.
+    private static bool BelongsTo(TabControl tabControl, TabItem tab) =>
+        tabControl.ItemContainerGenerator.IndexFromContainer(tab) >= 0
+        || tabControl.Items.Contains(tab);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var size = new Size(0, 0);
